Dragging only the top or bottom handle of the FLA marker leaves the other end on its default, which keeps following the Y axis maximum. When the axis is later rescaled, the untouched end shifts while the dragged one stays, so the marker can break its minimum ratio or turn upside down. Once either end is moved, both should keep their positions when the axis maximum changes.

Each end of the marker reads its own entry in m_ExtraProps and, while that entry equals UnknownValue, answers with a fraction of GetYAxisMaxValue(): 0.6 for the bottom, 0.8 for the top. Each setter limits its new value against the opposite end through maxRatio, but then writes only its own key. So the limit is computed from a number that may be just a default, and that number is forgotten straight away. The next time the axis maximum differs, the default gives another answer and the relation the setter enforced is no longer guaranteed.

Take an axis maximum of 1000 and an unmoved marker, so top reads 800 and bottom 600. Setting top to 850 passes the lower limit of 780 and, provided UpperMargin allows it, stores 850; bottom stays unknown. If the maximum then becomes 2000, bottom reads 1200 and lies above top. With the change, the same call stores 850 and 600, and both still read that way at 2000. The mirror case is setting bottom to 500: today top remains unknown, and at a maximum of 500 it reads 400, below the bottom. Afterwards top stays at 800.

I want each setter to read the opposite end once, clamp against that value and store it beside the new one. What is kept is then exactly what the clamp was checked against. The alternative is to make the getters limit their default by the other end, but each getter would then have to consult the other's entry and treat the case where both are unknown separately. It would also leave the untouched end drifting with the axis, only less visibly. Storing both at the moment of the move is simpler and matches what the user saw when dragging.

A marker that nobody has moved still follows the axis, because nothing is written until a setter runs. When the opposite end already has a stored position, writing it back puts the same float in place, so nothing changes there. The keys and the boxed float type stay as they are. A marker that already holds one known and one unknown end reads as it does today until one of its ends is next set. A fixed end can also fall outside a much smaller axis, as the 800 above does at 500, but that already applies to any end that has been dragged, and I leave it alone.

The getter comments should say when the default stops applying. A test should set only the top, change the axis maximum and check that both ends read as before, then do the same for the bottom. It should also check that an unmoved marker still gives 60% and 80% of the new maximum, and that a bottom request of 700 with top at 800 still stores about 615.4.

@@ -154,7 +154,8 @@
 			get
 			{
 				// Returns the stored value, or 60% of the Y axis maximum while unknown; with an
-				// axis maximum of 1000 this gives 600.
+				// axis maximum of 1000 this gives 600. The default follows the axis only until
+				// either end is set, which stores both.
 				float Result = (float)Properties.m_ExtraProps[BottomKey];
 				if(CMathLib.FloatEqual(UnknownValue, Result))
 				{
@@ -165,12 +166,16 @@
 			set
 			{
 				float YRelativeMinimum, YRelativeMaximum;
+				float CurrentTop = TopLabelRelativeLocation;
 				// Clamps between LowerMargin and top divided by maxRatio. With top 800 the upper
 				// limit is about 615.4, so a request of 700 stores 615.4 before the data points
 				// are recalculated.
-				YRelativeMaximum = TopLabelRelativeLocation / maxRatio;
+				YRelativeMaximum = CurrentTop / maxRatio;
 				YRelativeMinimum = LowerMargin;
 				float NewValue = CMathLib.MakeValueInRange((float)value, YRelativeMinimum, YRelativeMaximum);
+				// Top may still be a default taken from the axis maximum. Storing the value used
+				// for the clamp keeps a later axis change from moving top below bottom.
+				Properties.m_ExtraProps[TopKey] = CurrentTop;
 				Properties.m_ExtraProps[BottomKey] = NewValue;
 				CalculateDataPoints(StdOffset, true);
 			}
@@ -275,7 +280,8 @@
 			get
 			{
 				// Returns the stored value, or 80% of the Y axis maximum while unknown, so the
-				// default top sits above the default bottom.
+				// default top sits above the default bottom. The default follows the axis only
+				// until either end is set, which stores both.
 				float Result = (float)Properties.m_ExtraProps[TopKey];
 				if(CMathLib.FloatEqual(UnknownValue, Result))
 				{
@@ -286,11 +292,15 @@
 			set
 			{
 				float YRelativeMinimum, YRelativeMaximum;
+				float CurrentBottom = BottomLabelRelativeLocation;
 				// Clamps between maxRatio times bottom and UpperMargin; with bottom 600 the lower
 				// limit is 780.
-				YRelativeMinimum = maxRatio * BottomLabelRelativeLocation;
+				YRelativeMinimum = maxRatio * CurrentBottom;
 				YRelativeMaximum = UpperMargin;
 				float NewValue = CMathLib.MakeValueInRange((float)value, YRelativeMinimum, YRelativeMaximum);
+				// Bottom may still be a default taken from the axis maximum. Storing the value
+				// used for the clamp keeps a later axis change from moving bottom above top.
+				Properties.m_ExtraProps[BottomKey] = CurrentBottom;
 				Properties.m_ExtraProps[TopKey] = NewValue;
 				CalculateDataPoints(StdOffset, true);
 			}
